Requesting an unknown hex tile type silently gives the first tile. A prefab that fails to load logs a garbled message and then crashes with a NullReferenceException. Failures should name the type and prefab path and end cleanly, so broken setups are easy to trace.

Today `_getPrefabPath` maps any type outside 1 to 30 to "TilesHex/HexTile1" and says nothing. A caller that computes a wrong type gets a valid-looking tile and never learns about it. For example, `_getNewTile(40)` quietly loads HexTile1. Some code depends on that fallback, so the returned path has to stay exactly the same. Only a warning that names the offending type and the fallback path can be added.

The creation branch in `_getNewTile` is worse. If `Resources.Load` returns nothing, it logs "omfg resource can nto be laoded" with no path or type and then falls through to `item._alpha = 1f` while `item` is still null. That throws a NullReferenceException, so the real cause is buried under a crash one line later. The same thing happens if the prefab loads but has no `TileItemHex` component: `go.GetComponent` returns null and `item._init(tileType)` throws.

I prefer logging an error and returning null over throwing my own exception. The file already reports problems through `Debug`, and Unity callers usually check for a null object rather than catch exceptions. For the component case, I also destroy the half-built GameObject so a broken instance is not left in the scene. The comment saying both branches leave through the alpha line becomes false, because failures now return early. I will reword it to say the pool path and a successful load share that line.

Example: type 17 with HexTile17 missing from Resources. Today it logs the garbled message and then throws a NullReferenceException. With the change it logs "TileFactoryHex: hex tile prefab 'TilesHex/HexTile17' for type 17 could not be loaded from Resources" and returns null. Type 40 still returns a HexTile1 tile, now with a warning. Tests should cover that an unknown type still returns the fallback tile, and that a missing prefab gives null instead of an exception. The pool branch stays as it is.

@@ -49,7 +49,8 @@
                 case 30: return "TilesHex/HexTile30";
                 default:
                     // Any type outside 1 to 30, such as 0 or 31, falls back to the first hex
-                    // tile's path.
+                    // tile's path, with a warning so a bad type does not pass unnoticed.
+                    Debug.LogWarning("TileFactoryHex: unknown hex tile type " + type + ", falling back to TilesHex/HexTile1");
                     return "TilesHex/HexTile1";
             }
         }
@@ -81,6 +82,12 @@
                 {
                     go = MonoBehaviour.Instantiate(prefab);
                     item = go.GetComponent<TileItemHex>();
+                    if (item == null)
+                    {
+                        Debug.LogError("TileFactoryHex: prefab '" + prefabPath + "' for hex tile type " + tileType + " has no TileItemHex component");
+                        MonoBehaviour.Destroy(go);
+                        return null;
+                    }
                     // Only freshly instantiated tiles are initialised with the type; a pooled tile
                     // was stored under its own _tileType, so it already matches the requested
                     // type.
@@ -88,13 +95,14 @@
                 }
                 else
                 {
-                    Debug.Log("omfg resource can nto be laoded");
+                    Debug.LogError("TileFactoryHex: hex tile prefab '" + prefabPath + "' for type " + tileType + " could not be loaded from Resources");
+                    return null;
                 }
 
 
             }
-            // Both branches leave through here, so a tile reused from the pool is made fully
-            // opaque again just like a new one.
+            // The pool and a successful load both leave through here, so a tile reused from the
+            // pool is made fully opaque again just like a new one; failures returned null above.
             item._alpha = 1f;
             return item;
         }// end of method _getNewTile
